When a tool window's docked state is refreshed, a neighbour that has changed its relationship to it is recorded under the new relationship while the old one stays. The same guid can then sit in both attached lists, or be attached and docked-by at once, so a restore can act on a stale position. After a refresh, every neighbour found in the current layout should be recorded under its present relationship only, with no leftover or repeated docked-by entry. Valid neighbours that the refresh does not come across must stay recorded as they are today.

The record keeps three lists of neighbours: AttachedToAfter for siblings with a lower index in the same container, AttachedToBefore for siblings with a higher index, and DockedBy for tool windows in other containers that dock against the owner. These are meant to be alternatives. At any moment a given neighbour is ahead of the owner, behind it, or in a container of its own.

Update deliberately does not start from scratch each time. Its summary says that the lists are wholly cleared only when the record is not in a host container control, the owner has no container, or the root dock differs. Otherwise existing guids are kept and new ones are added. That memory is useful, because a neighbour that is closed for a while can still serve as an anchor later. The weakness is that nothing reconciles a kept guid with a new one for the same tool window.

The sibling loop shows it most directly. For a lower index it asks only whether AttachedToAfter already holds the guid, and for a higher index only whether AttachedToBefore does. Neither branch looks at the other list, so each list is free of repeats on its own while the pair can contradict itself.

Take a container holding A, B and C with B as the owner. The first refresh gives AttachedToAfter as A and AttachedToBefore as C. Now the user drags the tabs into the order B, A, C and the record is refreshed with the same root dock. The owner's index is 0, A is at 1, and AttachedToBefore does not contain A, so A is added there. The present code ends with AttachedToAfter still holding A and AttachedToBefore holding C and A. With the new code A first leaves AttachedToAfter, so that list is empty and AttachedToBefore holds C and A.

The same gap exists between the attached lists and DockedBy. The code that records a neighbouring container removes an earlier DockedBy entry for each tool window and adds a fresh one, but never touches the attached lists. Suppose D sits after the owner in its container, so AttachedToBefore holds D, and D is then pulled out and docked alongside. When the refresh comes across D's container, D gains a DockedBy entry and keeps its AttachedToBefore entry. After the change only the DockedBy entry remains. In the opposite direction, a window that was docked alongside and is now tabbed with the owner keeps its DockedBy entry today, and loses it afterwards.

This matters because the restore code reads all three lists. It resolves an adjoining tool window from guids in AttachedToAfter and AttachedToBefore, and it gathers the guids of DockedBy as well. I infer that whichever list it consults first wins, so a leftover entry there can probably put a reopened window on the wrong side of its neighbour, or back into a tab group it had left. I still have to check the exact precedence, but the record should not depend on it.

The simplest alternative is to clear all three lists on every refresh. That removes the contradiction, but it also throws away the history that Update intends to keep: a valid neighbour that happens not to be in the layout now would be forgotten. I want to correct only what the current layout disproves, so a guid is dropped from the other places only when the refresh has just found that tool window and knows where it is.

Another option is to teach the restore code to prefer one list over another. That cannot work reliably, because the lists carry no time stamp. Given A in both attached lists, a reader has no way to tell which entry is the recent one. Update does know, as it is looking at the container at that moment, so this is the right place to settle it.

I therefore put the recording of a sibling into one private method that takes the sibling and whether it comes before the owner. It picks the matching attached list, takes the guid out of the opposite one and out of DockedBy, and adds it if it is not there yet. Two small removal methods cover the attached lists and DockedBy, and the code for neighbouring containers calls both before it adds its fresh entry. A tool window should live in one container at a time, so the two kinds of recording should not undo each other, whichever runs first.

The loop must keep its treatment of the owner. Today i equal to index satisfies neither comparison, so the owner is skipped, and the new loop skips it explicitly. If IndexOf were ever to return -1, every tool window has an index above that and goes to AttachedToBefore today. The new condition gives the same answer, since i never equals -1 and is never below it.

Order within a list deserves care, because the restore code walks the attached lists by index. A guid that is already in the right list keeps its position, and a guid that changes lists goes to the end, exactly where it is appended now. That does mean AttachedToBefore reads C, A in my example although the container has A ahead of C. Sorting the lists to match the container would be a separate change of behaviour, and older entries for absent windows have no natural slot in it, so I leave it alone.

The present removal in DockedBy stops at the first match from the end, on the grounds that only one entry per guid can exist. A record loaded from a saved layout could in principle carry more than one, and a stale copy would then survive. The new removal runs through the whole list backwards and takes out every match, which costs next to nothing on lists this short. Repeats inside the attached list that is already correct are left alone, as they are today, because they do not contradict anything.

I do not try to repair contradictory guids at the moment a layout is loaded. With both entries present there is no evidence for either, and guessing could discard the correct one. Such a record corrects itself at the next refresh that finds the neighbour. Neighbours that the refresh does not come across also stay put, including one that has moved somewhere the scan does not record. What the saved elements look like is not affected; only which guids land in which list changes.

A test should pin the two moves described above plus the move from docked alongside into the same container, and check all three lists after each, not just the one that gains the guid. It should also cover a neighbour that is closed between two refreshes under the same root dock and must remain recorded, and a record with two DockedBy entries for one guid that must end up with a single one. A repeated refresh of an unchanged layout should leave the attached lists identical, order included.

@@ -77,7 +77,9 @@
 	/// <summary>
 	/// Records a tool window's placement: guids of siblings before and after it in its container,
 	/// entries for tool windows in neighbouring dock containers that dock against it, its root dock
-	/// side, and whether it shares its container.
+	/// side, and whether it shares its container. Each neighbour that Update finds in the current
+	/// layout is recorded under one relationship only: attached before the owner, attached after
+	/// it, or docked against it.
 	/// </summary>
 	internal class ToolWindowDockedStateInfo {
 
@@ -91,7 +93,8 @@
 		private StringCollection myAttachedToBefore;
 		/// <summary>
 		/// Holds DockedByInfo entries, which updateDockContainerAsDockedBy keeps to one per tool
-		/// window guid.
+		/// window guid. A tool window that joins the owner's container loses its entry here when
+		/// updateSiblingAsAttached records it as a sibling.
 		/// </summary>
 		private ArrayList myDockedBy;
 		private bool myIsAttached;
@@ -160,6 +163,40 @@
 		internal ArrayList DockedBy { get { return this.myDockedBy; } }
 		internal bool IsAttached { get { return this.myIsAttached; } set { this.myIsAttached = value; } }
 		/// <summary>
+		/// Drops a guid from both attached lists, for a tool window that is now found outside the
+		/// owner's container.
+		/// </summary>
+		/// <param name="guid">The guid of the tool window whose attachments are stale.</param>
+		private void removeAttachedToInfo(string guid) {
+			removeGuid(this.myAttachedToBefore, guid);
+			removeGuid(this.myAttachedToAfter, guid);
+		}
+		/// <summary>
+		/// Drops every docked by entry for a guid. The whole list is scanned, since a record read
+		/// back from a saved layout may hold more than one entry for the same tool window.
+		/// </summary>
+		/// <param name="guid">The guid of the tool window whose entries are stale.</param>
+		private void removeDockedByInfo(string guid) {
+			for (int i = this.myDockedBy.Count - 1; i >= 0; i--) {
+				if (((DockedByInfo) this.myDockedBy[i]).Guid == guid) {
+					this.myDockedBy.RemoveAt(i);
+				}
+			}
+		}
+		/// <summary>
+		/// Removes every occurrence of a guid from one attached list; the remaining guids keep
+		/// their order.
+		/// </summary>
+		/// <param name="guidList">The attached list to remove from.</param>
+		/// <param name="guid">The guid to remove.</param>
+		private static void removeGuid(StringCollection guidList, string guid) {
+			for (int i = guidList.Count - 1; i >= 0; i--) {
+				if (guidList[i] == guid) {
+					guidList.RemoveAt(i);
+				}
+			}
+		}
+		/// <summary>
 		/// Prunes a list of guids, either a StringCollection of guid strings or an ArrayList of
 		/// DockedByInfo. An entry is dropped when the dock manager has no tool window with that
 		/// guid, or when that tool window is active and in the TabbedDocument state. The loop runs
@@ -241,8 +278,9 @@
 		/// <summary>
 		/// Refreshes the record from the owner's current placement. Lists are pruned, or wholly
 		/// cleared when the record is not in a host container control, the owner has no container,
-		/// or the container's root dock differs from the recorded one. Existing guids are kept and
-		/// only new ones added, so earlier valid neighbours stay recorded.
+		/// or the container's root dock differs from the recorded one. Otherwise earlier valid
+		/// neighbours stay recorded, except that a neighbour found in the current layout is moved
+		/// to the list for its present relationship and leaves the others.
 		/// </summary>
 		internal void Update(ToolWindow ownerToolWindow) {
 			// Clear if no docked state info exists or docking stated may have changed
@@ -274,13 +312,11 @@
 				int index = ownerToolWindow.ToolWindowContainer.ToolWindows.IndexOf(ownerToolWindow);
 				// Example: with A, B and C in the container and owner B at index 1, A goes to
 				// AttachedToAfter and C to AttachedToBefore, while the owner itself at i equal to
-				// index is skipped. The Contains checks keep each guid once.
+				// index is skipped. If A is later moved behind B, the next update takes A out of
+				// AttachedToAfter and adds it to AttachedToBefore.
 				for (int i = 0; i < ownerToolWindow.ToolWindowContainer.ToolWindows.Count; i++) {
-					ToolWindow innerToolWindow = ownerToolWindow.ToolWindowContainer.ToolWindows[i];
-					if ((i < index) && (!(this.myAttachedToAfter.Contains(innerToolWindow.Guid)))) {
-						this.myAttachedToAfter.Add(innerToolWindow.Guid);
-					} else if ((i > index) && (!(this.myAttachedToBefore.Contains(innerToolWindow.Guid)))) {
-						this.myAttachedToBefore.Add(innerToolWindow.Guid);
+					if (i != index) {
+						updateSiblingAsAttached(ownerToolWindow.ToolWindowContainer.ToolWindows[i], (i < index));
 					}
 				}
 			}
@@ -370,15 +406,10 @@
 			ToolWindowCollection collection = new ToolWindowCollection();
 			dockContainer.AddToolWindowsToCollection(collection);
 			foreach (ToolWindow toolWindow in collection) {
-				// Remove previous entry
-				for (int i = this.myDockedBy.Count - 1; i >= 0; i--) {
-					if (((DockedByInfo) this.myDockedBy[i]).Guid == toolWindow.Guid) {
-						this.myDockedBy.RemoveAt(i);
-						// Stops after the first match from the end, which suffices while this
-						// method keeps one entry per guid.
-						break;
-					}
-				}
+				// Remove previous entries, including attachments from when the tool window still
+				// shared the owner's container
+				removeAttachedToInfo(toolWindow.Guid);
+				removeDockedByInfo(toolWindow.Guid);
 
 				// Add current value
 				DockedByInfo info = new DockedByInfo();
@@ -389,6 +420,28 @@
 				info.DockOperationType = dockContainer.DockManager.GetDockOperationTypeFromDockStyle(attachStyle, (isTopMost || (!(dockContainer is ToolWindowContainer))));
 				info.IsTopMost = isTopMost;
 				this.myDockedBy.Add(info);
+			}
+		}
+
+		/// <summary>
+		/// Updates information in the dock state to indicate the specified tool window shares the owner's container.
+		/// </summary>
+		/// <param name="siblingToolWindow">The sibling <see cref="ToolWindow"/> to update information for.</param>
+		/// <param name="isBeforeOwner">A value indicating whether the sibling has a lower index than the owner.</param>
+		private void updateSiblingAsAttached(ToolWindow siblingToolWindow, bool isBeforeOwner) {
+			// The owner is attached after siblings with a lower index and before those with a
+			// higher one.
+			string guid = siblingToolWindow.Guid;
+			StringCollection currentList = (isBeforeOwner ? this.myAttachedToAfter : this.myAttachedToBefore);
+			StringCollection oppositeList = (isBeforeOwner ? this.myAttachedToBefore : this.myAttachedToAfter);
+
+			// Remove entries for a relationship that no longer holds
+			removeGuid(oppositeList, guid);
+			removeDockedByInfo(guid);
+
+			// Add current value; a guid that is already listed keeps its position
+			if (!(currentList.Contains(guid))) {
+				currentList.Add(guid);
 			}
 		}
 
